CreateXmlString does not reliably tell success from failure. When serialising the document fails part way, it returns whatever text reached its buffer, which can be an empty or cut-off string, although the class promises null on failure. In the other direction, settings that ask for the output to be closed make it return null even though the document was written completely. It should return the whole document or null, whatever valid settings are passed, and trace a failed write as its own failure. WriteToStream should keep its present results and its treatment of the caller's stream.

The comment at the top of the class says the public methods catch their exceptions, trace them and report failure as null or false. CreateXmlString breaks that promise in one direction and is needlessly pessimistic in the other. Both faults come from how it leans on WriteToStream: it calls that method on a MemoryStream, ignores the returned bool, rewinds the stream and reads back whatever is there.

The ignored bool is the first fault. WriteToStream turns an exception into false, so nothing is thrown into CreateXmlString when writing breaks off. The rewind then succeeds on a stream holding only what the writer had pushed out so far. For a short document that may be nothing, because the output is still sitting in the writer's buffer; for a long one it can be a prefix that stops in the middle of an element. Either way the caller gets a non-null string and has no reason to distrust it.

The second fault sits in the rewind. The comment beside writer.Close admits that CreateXmlString depends on the stream staying open, and that this holds with default settings. XmlWriterSettings has a CloseOutput property, and when it is true, closing the writer closes the MemoryStream too. WriteToStream has then done its job and returns true, but ms.Seek throws ObjectDisposedException and the finished document is lost.

Two inputs make this concrete. With settings whose ConformanceLevel is Fragment, WriteStartDocument throws InvalidOperationException before any element is written. Today WriteToStream returns false, the stream is empty and CreateXmlString returns an empty string; afterwards it returns null. With settings whose CloseOutput is true and content that serialises cleanly, today the result is null; afterwards it is the full document text. With no settings at all, the same bytes are decoded with the same encoding as before, so the string does not change.

Testing the bool and returning null would cure the first fault on its own. I prefer to move the create, write, flush and close steps into a private method, WriteDocument, that lets exceptions out. WriteToStream and CreateXmlString then each sit directly on it and report failure in their own form, so there is no intermediate result that somebody can forget to check again. It also means the failure is traced by the method the caller actually invoked. That shift in the trace output is the one side effect worth stating, since a failed CreateXmlString is traced by WriteToStream today.

For the closed stream I considered cloning the settings and switching CloseOutput off for the in-memory case. That works, but it adds a null branch and a second settings object only to undo one property. MemoryStream.ToArray is documented to work after the stream has been closed, so taking the bytes that way removes the dependency altogether. The price is one extra copy of the document, which is acceptable for an options page definition that is about to become a string anyway.

I keep the StreamReader for decoding and do not call GetString on the encoding. The writer can put a byte order mark at the start of the output, and the reader swallows it, while GetString would leave it as the first character of the result. Feeding the reader from a second MemoryStream over the copied bytes therefore keeps the returned text as it is today. The choice of encoding, UTF-8 unless the settings supply another, is left alone.

It is tempting to wrap the writer in a using block inside the new method, but I leave that out deliberately. Disposing an XmlWriter after a failure can close the elements still open and flush the result, which would give a WriteToStream caller a truncated document that looks well formed. At present the writer is simply abandoned when WriteTo throws, and that remains so. WriteToStream can still leave part of a document in the caller's stream on failure, but its false result already says so, and I note the possibility on the shared method.

Several comments have to follow the code. The remark that CreateXmlString relies on the stream staying open no longer holds and goes away, replaced by a warning that CloseOutput may have closed it. The summary on WriteTo names WriteToStream as the one that flushes and closes, which now belongs to WriteDocument. The class comment gains the all-or-nothing statement about CreateXmlString.

Tests should pin down three things: null for Fragment conformance, a complete document for CloseOutput set to true, and equal strings with CloseOutput on and off. An existing test adds a page named General and asserts that WriteToStream returns true; that call keeps its signature and result. I would also check that WriteToStream still leaves the caller's stream open with default settings and closes it when CloseOutput is set.

@@ -4,7 +4,8 @@
  * runs, and either can run repeatedly against the lists as they stand. WriteTo fixes the layout: a
  * root carrying version 0.2, one option-dialog section, a styles block, and then the pages in
  * insertion order. The public methods catch their exceptions, trace them, and report failure as
- * null or false instead of throwing.
+ * null or false instead of throwing. CreateXmlString returns either the complete document or
+ * null, never a part of one.
  */
 using System;
 using System.Collections.Generic;
@@ -173,17 +174,7 @@
                    
             try
             {
-                XmlWriter writer = XmlWriter.Create(stream, xmlWriterSettings);
-
-                // The whole document is produced by WriteTo. Flush then pushes the writer's
-                // buffered output into the stream before Close.
-                WriteTo(writer);
-
-                // Flush and close
-                writer.Flush();
-                // With default settings, closing the XmlWriter leaves the underlying stream open.
-                // CreateXmlString depends on this to read its MemoryStream back afterwards.
-                writer.Close();
+                WriteDocument(stream, xmlWriterSettings);
 
                 return true;
             }
@@ -198,17 +189,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Writes the document to the stream, then flushes and closes the writer. Exceptions are
+        /// not caught here, so that each public method reports a failure in its own way. A failed
+        /// write may already have put a part of the document into the stream.
+        /// </summary>
+        private void WriteDocument(Stream stream, XmlWriterSettings xmlWriterSettings)
+        {
+            XmlWriter writer = XmlWriter.Create(stream, xmlWriterSettings);
+
+            // The whole document is produced by WriteTo. Flush then pushes the writer's
+            // buffered output into the stream before Close.
+            WriteTo(writer);
+
+            writer.Flush();
+            // With default settings, closing the XmlWriter leaves the underlying stream open.
+            // With CloseOutput set, the stream is closed as well and can't be read afterwards.
+            writer.Close();
+        }
+
+
+        /// <summary>
+        /// Returns the complete document as a string, or null if any part of it could not be
+        /// written.
+        /// </summary>
         public string CreateXmlString(XmlWriterSettings xmlWriterSettings = null)
         {
             try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    WriteToStream(ms, xmlWriterSettings);
-
-                    // Writing leaves the stream position at the end. Rewinding to 0 lets ReadToEnd
-                    // see the whole document instead of an empty string.
-                    ms.Seek(0, SeekOrigin.Begin);
+                    // A failed write throws here, so a document that broke off part way is never
+                    // read back.
+                    WriteDocument(ms, xmlWriterSettings);
+
+                    // ToArray works even if CloseOutput in the settings has closed the stream.
+                    byte[] document = ms.ToArray();
 
                     // UTF-8 is the encoding XmlWriter uses when no settings are given. When
                     // settings are passed, their Encoding is used, so the bytes are decoded the
@@ -219,7 +236,8 @@
                     if (xmlWriterSettings != null)
                         encoding = xmlWriterSettings.Encoding;
 
-                    using (StreamReader sr = new StreamReader(ms, encoding))
+                    using (MemoryStream input = new MemoryStream(document))
+                    using (StreamReader sr = new StreamReader(input, encoding))
                         return sr.ReadToEnd();
                 }
             }
@@ -236,7 +254,7 @@
 
         /// <summary>
         /// Writes the full document to a writer the caller already created. It neither flushes nor
-        /// closes the writer; WriteToStream does both after this returns.
+        /// closes the writer; WriteDocument does both after this returns.
         /// </summary>
         internal void WriteTo(XmlWriter writer)
         {
